The zip checks send whatever string they get straight to the database. A malformed value such as "7870A" or "787" costs a lookup and comes back only as "no zip was found". A full ZIP+4 code such as "78701-1234" is also rejected, even though its five-digit zip exists. The validator should first reject values that are not zips at all, with a message that says what shape is expected. It should accept five digits, optionally followed by a hyphen and four digits, and look ZIP+4 codes up by their five-digit zip. This applies to both the supplied-and-exists chain and the city/state check.

Today the validator has three kinds of checks. ZipSupplied and ZipTypeSupplied test only for blank strings. ZipExists asks ManageZips for the rows matching the code. ZipMatchesCityState calls ZipExists, reads the rows a second time and compares city and state without regard to case. At no point does anything look at the shape of the code. Every non-blank string, whether "abc", "787" or "78701-1234", goes to GetZipsByCode exactly as the caller typed it, surrounding whitespace included.

This has two effects. First, obvious garbage costs a database round trip, and the caller gets the generic not-found wording. For CodeType "zip" and Code "7870A", ZipExists title-cases the type and stores "Zip Validation Error. No Zip was found with the submitted ID. " under the key "zip". That tells the user nothing about what a valid value looks like. Second, a perfectly good ZIP+4 code is sent as the whole ten-character string. The matching rows are keyed by zip, so that lookup very probably finds nothing, and "78701-1234" fails even when 78701 is on file. Padded input like " 78701 " probably fails the same way.

I will add a format check, ZipFormatValid, with the same shape as the other checks. It takes uvm, the code and the JSResponse. On failure it sets success to false, stores its message under this.field ("zipNum") by key assignment, logs at ERROR with the user from uvm, and returns false. The message is "Zip Validation Error. Zip must be five digits, optionally followed by a hyphen and four digits. ". Using the zipNum key keeps it with the other string-level checks. ZipExists keeps filing its error under CodeType as it does now.

The pattern is a static readonly Regex, ^[0-9]{5}(-[0-9]{4})?$, tested against the trimmed code. I spell the digits as [0-9] rather than \d on purpose. In .NET, \d matches any Unicode decimal digit, so Arabic-Indic or full-width digits would pass the check and then fail in the lookup. The anchors keep "787011" and "78701-12" from matching a prefix. A null code counts as malformed, so Regex.IsMatch never sees null and the method never throws.

Once a code has passed the format check, a small private helper, BaseZip, returns the first five characters of the trimmed code. Both lookup paths pass that value on instead of the raw string. This turns ZIP+4 support and whitespace tolerance into one rule: whatever passes the format check is looked up by its five-digit zip. I keep BaseZip private and call it only after the format check succeeds. That way Substring(0, 5) can never run on a string shorter than five characters.

In ZipSuppliedAndExists, the format check joins the existing && chain after the two supplied checks. The order matters. A blank code should still produce the existing "required" message and not a format complaint, and a missing type still short-circuits before the format check and the lookup. The chain becomes: supplied, type supplied, format, then ZipExists with the base zip. I update the comment above the condition so it describes the new step and says that a malformed code also skips the database lookup.

ZipMatchesCityState gets an early return. If the format check fails, the method returns false right away, with only the format error recorded and no lookup at all. Otherwise it computes the base zip once and uses it both for ZipExists and for the second GetZipsByCode read. The closing comment there, which says the false return is reached both when the code is unknown and when no row matches, is still true of that final return. The new early exit sits above it and has its own comment.

I considered putting the format test inside ZipExists itself. I decided against it. ZipExists takes a CodeType and files its error under that key. Its wording is generic ("No Zip Code was found with the submitted ID") and driven entirely by CodeType. Another domain validator also builds a ValidateZip and probably calls the existence check directly. Changing what ZipExists accepts, or which key it writes to, would quietly change that caller. Keeping the format check separate and wiring it only into the two composite checks leaves ZipExists exactly as it is for direct callers. I also add ZipFormatValid as a public method on the class without touching IValidateZip. The interface lives elsewhere, and callers holding the interface keep compiling unchanged.

To show the difference with examples: for Code "7870A" and CodeType "zip", ZipSuppliedAndExists today runs a lookup, gets nothing, and records the not-found message under "zip". With the change it stops before the lookup, records the format message under "zipNum", and still returns false. For Code "78701-1234", today's lookup of the full string probably finds nothing, so the result is false. After the change it passes the format check, looks up "78701", and returns true if that zip exists. The existing domain test calls ZipSuppliedAndExists with "zip" and "99999". That code is well formed, so it still reaches the lookup, still finds nothing, and the assertion that it returns false still holds.

Callers will notice three things. A malformed code now gets a different message under a different key. ZIP+4 and whitespace-padded codes can now pass. ZipMatchesCityState no longer touches the database for malformed input. I add a using for System.Text.RegularExpressions. I also revise the file header and the comment on the error-key field, since the header names only the supplied checks as testing the strings and the field comment claims that only the supplied checks and the city/state check use zipNum, and neither stays true. The misleading "Law Code" wording in the two supplied checks is a separate matter, and I leave it as it is.

Tests should pin down several cases. "7870A", "787", "787011" and "78701-12" each fail with the format message under zipNum, with success false and no lookup. "78701-1234" and " 78701 " reach the lookup with "78701". Full-width or other non-ASCII digits are rejected. A blank code still yields only the required message, because ZipSupplied runs first. A null code passed straight to ZipMatchesCityState returns false with the format error instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Checks zip input and records each failure on a JSResponse: success is set to false, a message is
  * stored under an error key, and the message is logged at ERROR level with the user from uvm. The
- * existence and city/state checks read matching zips through ManageZips, while the supplied checks
- * only test the strings. ZipSuppliedAndExists chains the checks and stops at the first failure.
+ * existence and city/state checks read matching zips through ManageZips, while the supplied and
+ * format checks only test the strings. A zip is well formed when it is five digits, optionally
+ * followed by a hyphen and four more; lookups use the first five digits. ZipSuppliedAndExists
+ * chains the checks and stops at the first failure.
  */
 using LorraTia.Common.Models;
 using LorraTia.DataAccessLayer.Common;
@@ -11,6 +13,7 @@
 using LorraTia.Domain.Zip.Service;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LorraTia.DataAccessLayer.Commands;
 using LorraTia.Common;
 
@@ -25,8 +28,8 @@
         IManageZips manageZips = new ManageZips();
         private Logger log = Logger.Instance;
         /// <summary>
-        /// Error key used by the supplied checks and the city/state check; ZipExists files its
-        /// error under CodeType instead.
+        /// Error key used by the supplied checks, the format check and the city/state check;
+        /// ZipExists files its error under CodeType instead.
         /// </summary>
         private string field = "zipNum";
         /// <summary>
@@ -34,6 +37,11 @@
         /// each failure overwrites it.
         /// </summary>
         private string message = "";
+        /// <summary>
+        /// Five ASCII digits with an optional hyphen and four more digits. [0-9] is used rather
+        /// than \d so that digits from other scripts are not accepted.
+        /// </summary>
+        private static readonly Regex zipPattern = new Regex(@"^[0-9]{5}(-[0-9]{4})?$");
 
         public bool ZipExists<T>(UserViewModel uvm, string CodeType, string Code, JSResponse<T> jsResponse)
         {
@@ -106,13 +114,45 @@
             return true;
         }
 
+        public bool ZipFormatValid<T>(UserViewModel uvm, string Code, JSResponse<T> jsResponse)
+        {
+            // Surrounding whitespace is ignored; a null code is treated as malformed.
+            if (Code == null || !zipPattern.IsMatch(Code.Trim()))
+            {
+                jsResponse.success = false;
+                this.message = "Zip Validation Error. Zip must be five digits, optionally followed by a hyphen and four digits. ";
+
+                jsResponse.error[this.field] = new List<string> { this.message };
+                this.log.Log(new LogValue()
+                {
+                    logLevelOfMsg = LogLevel.ERROR,
+                    logLevelOfLogger = uvm.logLevel,
+                    message = this.message,
+                    username = uvm.user.webUserID,
+                });
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the five-digit part of a zip that has passed ZipFormatValid, so that a ZIP+4
+        /// code is looked up by its base zip.
+        /// </summary>
+        private string BaseZip(string Code)
+        {
+            return Code.Trim().Substring(0, 5);
+        }
+
         public bool ZipSuppliedAndExists<T>(UserViewModel uvm, string CodeType, string Code, JSResponse<T> jsResponse)
         {
-            // Code is checked before type, and && stops at the first false. A missing code skips
-            // the type check, and a missing type skips the database lookup.
-            if (this.ZipSupplied(uvm, Code, jsResponse) && ZipTypeSupplied(uvm, CodeType, jsResponse))
-            {
-                if (this.ZipExists(uvm, CodeType, Code, jsResponse))
+            // Code is checked before type, then its format, and && stops at the first false. A
+            // missing code skips the type check, and a missing type or a malformed code skips the
+            // database lookup.
+            if (this.ZipSupplied(uvm, Code, jsResponse) && ZipTypeSupplied(uvm, CodeType, jsResponse)
+                && ZipFormatValid(uvm, Code, jsResponse))
+            {
+                if (this.ZipExists(uvm, CodeType, BaseZip(Code), jsResponse))
                 {
                     return true;
                 }
@@ -122,12 +162,19 @@
 
         public bool ZipMatchesCityState<T>(UserViewModel uvm, string CodeType, string Code, string city, string state, JSResponse<T> jsResponse)
         {
+            // A malformed code is rejected before any lookup, and only the format error is recorded.
+            if (!ZipFormatValid(uvm, Code, jsResponse))
+            {
+                return false;
+            }
+            string baseZip = BaseZip(Code);
+
             // When no zip matches, ZipExists records its own error and this method returns false
             // without adding the city/state message.
-            if (ZipExists(uvm, CodeType, Code, jsResponse))
+            if (ZipExists(uvm, CodeType, baseZip, jsResponse))
             {
                 // The zips are read a second time, because ZipExists does not return its list.
-                List<Model.ZipModel> zipList = this.manageZips.GetZipsByCode(uvm, Code);
+                List<Model.ZipModel> zipList = this.manageZips.GetZipsByCode(uvm, baseZip);
                 foreach (Model.ZipModel item in zipList)
                 {
                     // The comparison ignores case through ToUpper, so city "austin" matches
